Rewrite how SVUIManager describes the doobers it spawns. Today every public doober method hands its settings to one private spawner as fifteen positional arguments, many of them bare false, 0 or default(Color), and the UI spray then looks the component up again to finish the setup itself. A swapped flag would compile quietly and grant or display a reward wrongly. We want each entry point to state by name only what it sets, with all doober setup done in one place. Public signatures, defaults and the resulting doobers must stay exactly as they are.

Every way of making a doober ends in SpawnDoober, which takes fifteen positional parameters. Six of them are booleans: grantImmediately, allowMaxOverflow, isBoosted, onUI, showFlyoffText and destinationIsHud. The short CreateDooberForResource ends its call with prefabPath, false, default(Color), false, false, and nobody can tell what those mean without counting along the signature. Since many of the values share a type with others in the list, the compiler gives no help when two of the same type trade places.

What makes this more than a matter of taste is what the flags decide. grantImmediately and allowMaxOverflow go straight onto the doober, and by their names they govern when and how much the player receives. An accidental swap of allowMaxOverflow and grantImmediately, with index between them, needs only a careless reading of the list. The code is correct as it stands, but each new option makes the next mistake likelier.

The second awkwardness is that setup is split. SprayUIDoobersForResource spawns its doober, checks the result for null, and then fetches SVDoober twice to set DisperseOnMap and disableGrant. Those two settings belong with the block under onUI in SpawnDoober, which already handles the text colour, the flyoff text and the HUD destination. They sit outside, I assume, because nobody wanted a sixteenth parameter. Anyone reading SpawnDoober gets an incomplete picture of what a UI doober is.

There is also a parameter that carries no information. destinationIsHud is only read inside the onUI block, and the one call that passes onUI as true passes destinationIsHud as true as well. The other three pass false for both, so their value is never looked at. The two flags are really one fact: a doober placed on the UI flies to the HUD. I can drop the second and write true in that block.

My plan is a small private class, DooberRequest, holding the settings as named fields, in the same manner as QueuedDialog, which the manager already fills with an object initializer. Each entry point names the fields it cares about and leaves the rest alone. This works because the values now spelled out as filler are all the C# defaults for their types: false, 0, 0f, null and default(Color). An omitted field therefore means precisely what the filler argument meant.

I considered keeping the long signature and using named arguments at the call sites. That would help the reader, but it would leave the setup split in two, and the signature would still grow with each option. Optional parameters on SpawnDoober would be worse, since a forgotten value would vanish silently while the positional calls stayed legal. Making the request public and offering it to callers is tempting too, but it would widen the interface with no caller asking for it, so it stays private.

Both spray methods run the same loop: take each share, spawn a doober, move the index on by one. With a request object that loop can live once, in a helper called SprayDoobers that takes the request and a count. The request arrives carrying the whole amount, and the helper overwrites Amount with each share before spawning. That is safe because Shares(request.Amount, count) is evaluated once, when the foreach begins, and the int is passed by value, so later writes to the field cannot reach it.

Reusing one request for the whole spray is also safe on the receiving side. SpawnDoober copies values out of it onto the doober and keeps no reference, so changing Amount and Index for the next share cannot alter a doober that already exists. The index must advance even when a spawn returns null, because index++ in the present argument list is evaluated regardless of the outcome. The helper increments unconditionally after the call, which keeps that numbering.

Take the short CreateDooberForResource with amount 5 and everything after position left at its default. At present SpawnDoober receives 5, a delay of 0, index 0, false for every flag, 0 and 0f for the two sizes and a null prefabPath. Under the new lines the request carries Amount 5 and the given ResourceType and Position, while Delay, Index, IsBoosted and PrefabPath are assigned those same defaults and the remaining fields are never touched. The doober gets a PauseTime of 0, a customSize of 0 and no DisplayAmount assignment, just as before.

Now take a UI spray with delay 0.5, pauseTime 0.25, index 2 and disableGrant true, and suppose the shares come out as 4, 3 and 3. The present loop creates doobers with indices 2, 3 and 4, each with a PauseTime of 0.75, and then sets DisperseOnMap to false and disableGrant to true on each. The new request holds Delay 0.75 and Index 2, the helper steps through the same three shares and indices, and SpawnDoober applies both settings itself. The three doobers come out identical.

The place where I could most easily change behaviour is the map doober. Today only the UI spray writes DisperseOnMap and disableGrant, so a doober on the map keeps whatever its prefab says. If I moved those assignments among the common ones, every map doober would have its prefab's choice overwritten. They therefore go inside the block guarded by OnUI, after DestinationIsHud, which also keeps the order in which the properties are written, in case a setter on SVDoober does some work.

The null check in the UI spray disappears with no loss. It guards against SpawnDoober returning null when there is no usable prefab, and in that case SpawnDoober returns before reaching any setup. With the final two assignments inside the same method, the guard is implied by the flow. The other conditional assignments keep their meaning as well: DisplayAmount is written only when it is above zero, and TextColor only when it differs from default(Color), so the prefab's own values still apply otherwise.

Nothing outside the manager should need touching. The public methods keep their parameter names, order and defaults, so positional and named calls compile as they do today. Startup code that assigns DooberPrefab and DooberPanel on the manager is unaffected, since both remain the fields SpawnDoober works from. The cost is one small allocation for each create or spray call, which is negligible beside instantiating a prefab.

A test should pin the results rather than the new class. One case would spray on the UI with a nonzero index, delay and pauseTime, and check the indices, the summed PauseTime, DestinationIsHud, DisperseOnMap and disableGrant on each doober. Another would create a map doober from a prefab with DisperseOnMap and disableGrant both set to true, and check that both survive. A third would use the long overload with grantImmediately true and allowMaxOverflow false, then reversed, since that is the mix-up the named fields are meant to rule out.

@@ -21,6 +21,28 @@
 		public object Data;
 	}
 
+	/// <summary>What a doober shows and grants, and where it starts. A field left unset has no effect.</summary>
+	private class DooberRequest
+	{
+		public string ResourceType;
+		public int Amount;
+		public int DisplayAmount;
+		public Vector3 Position;
+		public float Delay;
+		public int Index;
+		public bool GrantImmediately;
+		public bool AllowMaxOverflow;
+		public bool IsBoosted;
+		public float CustomSize;
+		public string PrefabPath;
+
+		// Position is on the UI and the doober flies to the HUD; the fields below count only then.
+		public bool OnUI;
+		public Color TextColor;
+		public bool ShowFlyoffText;
+		public bool DisableGrant;
+	}
+
 	public static SVUIManager Instance { get; private set; }
 
 	/// <summary>Where dialogs are placed; this object when unset.</summary>
@@ -413,12 +435,21 @@
 	/// <summary>One doober for amount of resourceType at position (world space).</summary>
 	public GameObject CreateDooberForResource(string resourceType, int amount, Vector3 position, float delay = 0f, int index = 0, bool isBoosted = false, string prefabPath = null)
 	{
-		return SpawnDoober(resourceType, amount, position, delay, false, index, false, 0, 0f, isBoosted, prefabPath, false, default(Color), false, false);
+		return SpawnDoober(new DooberRequest
+		{
+			ResourceType = resourceType, Amount = amount, Position = position, Delay = delay,
+			Index = index, IsBoosted = isBoosted, PrefabPath = prefabPath
+		});
 	}
 
 	public GameObject CreateDooberForResource(string resourceType, int amount, Vector3 position, float delay, bool grantImmediately, int index = 0, bool allowMaxOverflow = false, int displayAmount = 0, float customSize = 0f, bool isBoosted = false, string prefabPath = null)
 	{
-		return SpawnDoober(resourceType, amount, position, delay, grantImmediately, index, allowMaxOverflow, displayAmount, customSize, isBoosted, prefabPath, false, default(Color), false, false);
+		return SpawnDoober(new DooberRequest
+		{
+			ResourceType = resourceType, Amount = amount, DisplayAmount = displayAmount, Position = position, Delay = delay,
+			Index = index, GrantImmediately = grantImmediately, AllowMaxOverflow = allowMaxOverflow,
+			IsBoosted = isBoosted, CustomSize = customSize, PrefabPath = prefabPath
+		});
 	}
 
 	/// <summary>amount of resourceType shared among count doobers at position (world space).</summary>
@@ -429,10 +460,12 @@
 
 	public void SprayDoobersForResource(string resourceType, int amount, int count, Vector3 position, float delay, bool grantImmediately, int index, bool allowMaxOverflow, bool isBoosted, string prefabPath)
 	{
-		foreach (int share in Shares(amount, count))
-		{
-			SpawnDoober(resourceType, share, position, delay, grantImmediately, index++, allowMaxOverflow, 0, 0f, isBoosted, prefabPath, false, default(Color), false, false);
-		}
+		SprayDoobers(new DooberRequest
+		{
+			ResourceType = resourceType, Amount = amount, Position = position, Delay = delay,
+			Index = index, GrantImmediately = grantImmediately, AllowMaxOverflow = allowMaxOverflow,
+			IsBoosted = isBoosted, PrefabPath = prefabPath
+		}, count);
 	}
 
 	/// <summary>amount of resourceType shared among count doobers at position on the UI (doober panel),
@@ -440,15 +473,12 @@
 	/// caller has granted (the reward wheel's prize, a purchase).</summary>
 	public void SprayUIDoobersForResource(string resourceType, int amount, int count, Vector3 position, float delay = 0f, bool grantImmediately = false, int index = 0, Color textColor = default(Color), bool showFlyoffText = true, bool disableGrant = false, float customSize = 0f, float pauseTime = 0f)
 	{
-		foreach (int share in Shares(amount, count))
-		{
-			GameObject go = SpawnDoober(resourceType, share, position, delay + pauseTime, grantImmediately, index++, false, 0, customSize, false, null, true, textColor, showFlyoffText, true);
-			if (go != null)
-			{
-				go.GetComponent<SVDoober>().DisperseOnMap = false;
-				go.GetComponent<SVDoober>().disableGrant = disableGrant;
-			}
-		}
+		SprayDoobers(new DooberRequest
+		{
+			ResourceType = resourceType, Amount = amount, Position = position, Delay = delay + pauseTime,
+			Index = index, GrantImmediately = grantImmediately, CustomSize = customSize,
+			OnUI = true, TextColor = textColor, ShowFlyoffText = showFlyoffText, DisableGrant = disableGrant
+		}, count);
 	}
 
 	/// <summary>As above, from the object named markerName (the world origin where there is none).</summary>
@@ -468,9 +498,21 @@
 		}
 	}
 
-	private GameObject SpawnDoober(string resourceType, int amount, Vector3 position, float delay, bool grantImmediately, int index, bool allowMaxOverflow, int displayAmount, float customSize, bool isBoosted, string prefabPath, bool onUI, Color textColor, bool showFlyoffText, bool destinationIsHud)
-	{
-		GameObject prefab = string.IsNullOrEmpty(prefabPath) ? DooberPrefab : SVAssetManager.Load<GameObject>(prefabPath);
+	/// <summary>Shares the request's amount among count doobers, numbered on from its index.</summary>
+	private void SprayDoobers(DooberRequest request, int count)
+	{
+		// The shares are of the amount the request came with; it then carries one share at a time.
+		foreach (int share in Shares(request.Amount, count))
+		{
+			request.Amount = share;
+			SpawnDoober(request);
+			request.Index++;
+		}
+	}
+
+	private GameObject SpawnDoober(DooberRequest request)
+	{
+		GameObject prefab = string.IsNullOrEmpty(request.PrefabPath) ? DooberPrefab : SVAssetManager.Load<GameObject>(request.PrefabPath);
 		if (prefab == null)
 		{
 			prefab = DooberPrefab;
@@ -480,38 +522,41 @@
 			return null;
 		}
 		GameObject go = NGUITools.AddChild(DooberPanel != null ? DooberPanel : gameObject, prefab);
-		if (onUI)
-		{
-			go.transform.position = position;
+		if (request.OnUI)
+		{
+			go.transform.position = request.Position;
 		}
 		else
 		{
-			// A doober on the map shows on the UI over a marker left at position, which goes with it.
+			// A doober on the map shows on the UI over a marker left at Position, which goes with it.
 			GameObject marker = new GameObject("DooberTarget");
-			marker.transform.position = position;
+			marker.transform.position = request.Position;
 			go.GetComponent<SVUIFollowTarget>().Target = marker.transform;
 		}
 		SVDoober doober = go.GetComponent<SVDoober>();
-		doober.ResourceType = resourceType;
-		doober.Amount = amount;
-		doober.Index = index;
-		doober.PauseTime = delay;
-		doober.grantImmediately = grantImmediately;
-		doober.AllowMaxOverflow = allowMaxOverflow;
-		doober.IsBoosted = isBoosted;
-		doober.customSize = customSize;
-		if (displayAmount > 0)
-		{
-			doober.DisplayAmount = displayAmount;
-		}
-		if (onUI)
-		{
-			if (textColor != default(Color))
-			{
-				doober.TextColor = textColor;
-			}
-			doober.ShowFlyoffText = showFlyoffText;
-			doober.DestinationIsHud = destinationIsHud;
+		doober.ResourceType = request.ResourceType;
+		doober.Amount = request.Amount;
+		doober.Index = request.Index;
+		doober.PauseTime = request.Delay;
+		doober.grantImmediately = request.GrantImmediately;
+		doober.AllowMaxOverflow = request.AllowMaxOverflow;
+		doober.IsBoosted = request.IsBoosted;
+		doober.customSize = request.CustomSize;
+		if (request.DisplayAmount > 0)
+		{
+			doober.DisplayAmount = request.DisplayAmount;
+		}
+		// On the map these stay as the prefab has them.
+		if (request.OnUI)
+		{
+			if (request.TextColor != default(Color))
+			{
+				doober.TextColor = request.TextColor;
+			}
+			doober.ShowFlyoffText = request.ShowFlyoffText;
+			doober.DestinationIsHud = true;
+			doober.DisperseOnMap = false;
+			doober.disableGrant = request.DisableGrant;
 		}
 		return go;
 	}
